When a follow-up node dialog is created from a saved one, the new node always lands 25 units right of and below it. For nodes of normal size the new one therefore hides most of the previous one. Callers should be able to choose the horizontal and vertical distance themselves, so that nodes can sit side by side or stacked. Existing calls must keep today's placement.

CopyNodeDialogProperties adds a literal 25d to both X and Y of the context dialog, then copies Width and Height and takes the next ZIndex. The distance is buried in the body, so a caller has no say in it. The only way around it is to call the method and then overwrite X and Y, which repeats the position arithmetic outside the place that owns it.

The fixed value is enough to keep two nodes from coinciding, but little more. Take a context at (100, 40) that is 200 wide and 80 high, with ZIndex 3. Today the follow-up goes to (125, 65) with ZIndex 4 and the same size, so it lies on top of a 175 by 55 area of the first node. A caller that wants a row of nodes needs something like 220 horizontally and 0 vertically. With those distances the same context gives (320, 40), still with ZIndex 4, which leaves a gap of 20 after the first node's right edge at 300.

I want the two distances as separate arguments, because a row and a column each need one of them to be zero. A single shared value would only ever move nodes along the diagonal. I also considered deriving the distance from Width and Height inside the method, but that would impose one layout on everyone and change what current callers get. Optional parameters on the existing signature would look shorter, yet they change the compiled signature, and other components that call these extensions are probably built as separate assemblies. A further overload leaves the present signature intact. The present one then forwards to it with 25 for both axes, so the position calculation exists only once, and the 25 gets a name in a private constant instead of appearing twice.

The offsets are plain doubles added to the context's coordinates. Negative values place the follow-up to the left or above, which is a reasonable thing to ask for, so I do not restrict them. Zero on both axes puts the new node exactly over the old one, still one layer higher; that is the caller's explicit choice and I say so in the parameter documentation only by describing the direction of the values. Size and layer do not depend on the offsets. The comment with the worked example describes the fixed distance, so it has to describe the supplied offsets instead.

A test should pin the existing call first: a context at (100, 40) with ZIndex 3 must still give (125, 65) and 4. Next to that I would check 220 and 0 giving (320, 40), a negative offset on one axis, and unchanged Width and Height in each case. Using different values for the two axes matters, since equal ones would not reveal swapped arguments.

@@ -17,6 +17,11 @@
     public static class DialogSaveExtensions
     {
         /// <summary>
+        /// Distance on both axes between a node dialog and its follow-up, if the caller does not specify any offsets.
+        /// </summary>
+        private const double DefaultFollowUpOffset = 25d;
+
+        /// <summary>
         /// If the returned result view model and IDialogModel.ProcessResultAction are provided, IDialogModel.ProcessResultAction will be executed and afterwards, IDialogModel.ProcessResultAction will be copied from the contextDialogModel to the newDialogViewModel. Then IDialogModel.ProcessResultAction of the contextDialogModel will be set to null, so that it will not be executed twice accidentally.
         /// </summary>
         /// <param name="contextDialogModel">Dialog model for which IDialogModel.ProcessResultAction will be executed.</param>
@@ -223,11 +228,27 @@
         public static void CopyNodeDialogProperties<TNodeDialogModel>(this TNodeDialogModel newNodeDialogModel, TNodeDialogModel contextDialogModel, ViewModel parentViewModel)
             where TNodeDialogModel : ViewModel, INodeDialogViewModel
         {
-            // Each follow-up is offset by 25 units on both axes and placed one layer higher, so it
-            // does not cover the previous one exactly. For example, a context at (100, 40) with
-            // ZIndex 3 gives (125, 65) with ZIndex 4.
-            newNodeDialogModel.X = contextDialogModel.X + 25d;
-            newNodeDialogModel.Y = contextDialogModel.Y + 25d;
+            // The default offset keeps the follow-up from covering the previous node exactly.
+            newNodeDialogModel.CopyNodeDialogProperties(contextDialogModel, parentViewModel, DefaultFollowUpOffset, DefaultFollowUpOffset);
+        }
+
+        /// <summary>
+        /// Copies the node properties from the context model into the new dialog model and places the new node at the given distance from the context node.
+        /// </summary>
+        /// <typeparam name="TNodeDialogModel">The type of the node dialog.</typeparam>
+        /// <param name="newNodeDialogModel">The new dialog model.</param>
+        /// <param name="contextDialogModel">The context dialog model.</param>
+        /// <param name="parentViewModel">The new dialog's parent view model.</param>
+        /// <param name="offsetX">Horizontal distance to the context node. Negative values place the new node further left.</param>
+        /// <param name="offsetY">Vertical distance to the context node. Negative values place the new node further up.</param>
+        public static void CopyNodeDialogProperties<TNodeDialogModel>(this TNodeDialogModel newNodeDialogModel, TNodeDialogModel contextDialogModel, ViewModel parentViewModel, double offsetX, double offsetY)
+            where TNodeDialogModel : ViewModel, INodeDialogViewModel
+        {
+            // Each follow-up is moved by the given offsets and placed one layer higher. For example,
+            // a context at (100, 40) with ZIndex 3 and the offsets 220 and 0 gives (320, 40) with
+            // ZIndex 4.
+            newNodeDialogModel.X = contextDialogModel.X + offsetX;
+            newNodeDialogModel.Y = contextDialogModel.Y + offsetY;
             newNodeDialogModel.Width = contextDialogModel.Width;
             newNodeDialogModel.Height = contextDialogModel.Height;
             newNodeDialogModel.ZIndex = contextDialogModel.ZIndex + 1;
